The cruce_contable tool only takes explicit aaaa-mm months, or falls back to the previous month. A client that wants last quarter or last year has to work out today's date itself, though the server already has a clock, and a wrong guess yields plausible figures for the wrong months.

Let callers pass an optional periodo: mes_anterior, trimestre_anterior, anio_anterior or ultimos_12_meses, always closed months. An unknown value, or periodo together with desde or hasta, should return a clear error in Spanish. Calls without periodo must behave as they do today.

The tool takes its months as two strings, desde and hasta, in the form aaaa-mm. If neither is given, the descriptions promise the previous month, and PeticionCruceMcp.Crear gets the injected clock's local time so that this default follows the server's date. That single default is the only place where the clock helps the caller. Anything else relative to today, such as last quarter or last year, has to be turned into months on the client side.

The client here is typically a language model, and its idea of today's date is not dependable. If it guesses the wrong year, nothing fails: the months are well formed and the answer carries real figures for a range nobody asked about. In an accounting cross-check that is worse than an error. The knowledge that is missing on the client, the current date, is already held by this class in _reloj, so the translation belongs on this side.

I add one optional argument, periodo, with four names: mes_anterior, trimestre_anterior, anio_anterior and ultimos_12_meses. Each one becomes a first and last month in the same aaaa-mm form that desde and hasta use, and those two strings go to Crear as if the client had typed them. Crear keeps its signature and its role as the validator of months, section, filters, cursor and page size, and everything after it works from the request it produces.

The alternative is to teach Crear about named periods. That would put all validation in one place, but it changes a contract that other code may rely on, and it gains little, because the result of a period is just two values Crear already accepts. Another option is to let desde itself take words like trimestre_anterior. I don't like that: one argument would then sometimes mean a month and sometimes a whole range, and hasta would have no clear meaning beside it.

All four periods cover closed months only. That matches the existing default, which is the previous month and not the running one. I leave out a year-to-date period on purpose. Limited to closed months it would be empty in January, and including the current month would mix an unfinished month into a comparison where missing entries look like discrepancies. A client that wants that range can still name the months explicitly.

Take a local clock at 10 February 2026 and a call with periodo set to trimestre_anterior. Under the present lines the tool has no such argument, so the SDK probably ignores it, and Crear sees null for both months and applies its default, January 2026. Under the new lines the current quarter starts in January 2026, the range is the three months before that, and Crear receives 2025-10 and 2025-12. With ultimos_12_meses on the same date it receives 2025-02 and 2026-01.

The arithmetic always starts from the first day of a month. For the quarter I step back by the month number minus one, modulo three: May steps back one month to April, so the previous quarter is January to March, while January steps back zero and gives October to December of the year before. anio_anterior starts from January of the current year and goes back twelve months. No range is longer than twelve months, which is the maximum the tool description states. Since ultimos_12_meses usually spans two calendar years, it is worth confirming that Crear accepts a range across a year boundary; the stated limit of 1 to 12 months suggests it does.

A period combined with desde or hasta is ambiguous, and I prefer to refuse it over picking a winner. If the period won silently, a client that sent trimestre_anterior with desde 2025-01 would get a range that contradicts one of its own arguments. The error says to send one or the other. Blank strings count as absent for all three arguments in this check, because some clients fill optional fields with an empty string, and that should not turn a sensible call into a conflict.

An unknown name also returns an error result, and its text lists the accepted values so the client can correct itself in the next call. The list lives in one constant used by both that message and the argument's description, so the two cannot drift apart. Matching trims the value and ignores case, which costs nothing and avoids rejecting an obvious intention. Both refusals come after the company id is handed to the call context, so that step still happens when validation fails, as it does for Crear's own errors.

The clock is read once per call now. Both the period and Crear get that same value, so a call made exactly as the month turns cannot resolve the period against one month and the defaults against the next. For calls without periodo this is only a local variable in front of the same argument: desde and hasta pass through untouched and Crear receives what it receives today.

Paging needs a thought. The cursor belongs to a query, and repeating the same periodo gives the same months as long as the local month has not changed. If the month does turn between two pages, the range moves and the cursor is probably rejected, which would also be the case today for a client relying on the default month. The link is built from the validated request, so it carries the concrete months a period stood for. I extend the comment there to say so, since it is now the place where a client can see them.

The new parameter goes after limite and before the cancellation token, keeping the token last as is customary. The tool is registered by type through WithTools, so registration is unaffected, and tool arguments are matched by name. A test that calls the method directly and passes the token by position would have to name it, which is worth checking. The descriptions of desde and hasta also change, to say that they do not combine with periodo.

Tests should fix the clock and pin the months each name yields: a February date for the quarter that falls in the previous year, a May date for one within the same year, and a January date for mes_anterior giving December. Beyond that, they should cover an unknown name, periodo with only desde, periodo with only hasta, and a blank periodo behaving exactly like a missing one. One more case should confirm that explicit months without periodo reach the facade unchanged.

@@ -1,11 +1,13 @@
 /*
- * Serves the single read-only MCP cross-check tool. All arguments go through
- * PeticionCruceMcp.Crear, together with the injected clock's local time, and only a valid request
+ * Serves the single read-only MCP cross-check tool. A named period, when given, is first turned
+ * into explicit months with the injected clock's local time. The months and all other arguments
+ * then go through PeticionCruceMcp.Crear, together with that same time, and only a valid request
  * reaches the facade. The facade resolves the company for the user id from the "sub" claim. An
  * invalid cursor, or a null result meaning no such company, becomes an error result. Success is
  * serialized as JSON together with a link to the web report for the same months.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using DescargaXML.Core.Mcp;
@@ -27,6 +29,22 @@
     private const string MensajeCursor =
         "El cursor no es válido o no corresponde a esta consulta. Pide la primera página de nuevo, sin cursor.";
 
+    /// <summary>
+    /// The names MesesDelPeriodo understands, shared by the argument's description and the error.
+    /// </summary>
+    private const string Periodos = "mes_anterior, trimestre_anterior, anio_anterior o ultimos_12_meses";
+
+    /// <summary>
+    /// Returned when the named period is not one of Periodos.
+    /// </summary>
+    private const string MensajePeriodo = "El periodo no es válido. Usa " + Periodos + ".";
+
+    /// <summary>
+    /// Returned when a named period comes together with explicit months.
+    /// </summary>
+    private const string MensajePeriodoConMeses =
+        "Usa periodo, o bien desde y hasta, pero no ambos en la misma consulta.";
+
     private readonly FachadaCruceContableMcp _cruce;
     private readonly EnlacesMcp _enlaces;
     private readonly IHttpContextAccessor _http;
@@ -47,21 +65,36 @@
      Description("Cruce contable de una empresa: las pólizas de su contabilidad contra sus CFDI, de 1 a 12 meses. Secciones: resumen (totales por grupo de cuentas y de CFDI; por omisión), auxiliar (cuentas con sus movimientos; filtro cuenta), cfdi (cada CFDI con sus pólizas; filtro estado, por ejemplo sin_poliza), movimientos_sin_uuid y uuid_desconocidos (filtro estado). Las secciones con renglones se paginan: sigue cursorSiguiente con la misma consulta. Por omisión, el mes anterior. Requiere el id de listar_empresas. Solo lectura. Usa las cifras tal como vienen; no las recalcules.")]
     public async Task<CallToolResult> CruceContable(
         [Description("Id de la empresa (de listar_empresas).")] int empresa,
-        [Description("Mes inicial aaaa-mm, por ejemplo 2026-01. Por omisión, el mes anterior.")] string? desde = null,
-        [Description("Mes final aaaa-mm. Por omisión, el mes inicial.")] string? hasta = null,
+        [Description("Mes inicial aaaa-mm, por ejemplo 2026-01. Por omisión, el mes anterior. No se combina con periodo.")] string? desde = null,
+        [Description("Mes final aaaa-mm. Por omisión, el mes inicial. No se combina con periodo.")] string? hasta = null,
         [Description("resumen, auxiliar, cfdi, movimientos_sin_uuid o uuid_desconocidos. Por omisión, resumen.")] string? seccion = null,
         [Description("Estado para filtrar las secciones cfdi o uuid_desconocidos. Opcional.")] string? estado = null,
         [Description("Código de cuenta (o parte) para filtrar la sección auxiliar. Opcional.")] string? cuenta = null,
         [Description("cursorSiguiente de la respuesta anterior, para la página siguiente. Opcional.")] string? cursor = null,
         [Description("Renglones por página, de 1 a 200. Por omisión, 200.")] int? limite = null,
+        [Description("Periodo de meses cerrados según la fecha del servidor, en lugar de desde y hasta: " + Periodos + ". Opcional.")]
+        string? periodo = null,
         CancellationToken ct = default)
     {
         // The company id goes to the call context first, so it has it even when validation fails.
         _contexto.Empresa(empresa);
+        // One reading of the clock serves both the named period and Crear, so a call made as the
+        // month turns cannot mix two months.
+        var ahora = _reloj.GetLocalNow().DateTime;
+        if (!string.IsNullOrWhiteSpace(periodo))
+        {
+            // Neither side wins silently: the client has to say which range it means.
+            if (!string.IsNullOrWhiteSpace(desde) || !string.IsNullOrWhiteSpace(hasta))
+                return Error(MensajePeriodoConMeses);
+            if (MesesDelPeriodo(periodo, ahora) is not { } meses)
+                return Error(MensajePeriodo);
+            (desde, hasta) = meses;
+        }
+
         // Crear receives the current local time, so its default months follow the injected clock.
         // Its error text is returned to the client as is.
         if (!PeticionCruceMcp.Crear(desde, hasta, seccion, estado, cuenta, cursor, limite,
-                _reloj.GetLocalNow().DateTime, out var peticion, out var error))
+                ahora, out var peticion, out var error))
             return Error(error);
 
         CruceContableMcp? cruce;
@@ -84,7 +117,8 @@
         }
 
         // The link uses Desde and Hasta from the validated request, not the raw arguments, so it
-        // matches the months that were actually queried.
+        // matches the months that were actually queried. For a named period, it shows the client
+        // which months the name stood for.
         return Respuesta(new
         {
             cruce,
@@ -97,6 +131,36 @@
     /// Null when there is no HttpContext, no "sub" claim, or the value is not an integer.
     /// </summary>
     private int? UsuarioId() => int.TryParse(_http.HttpContext?.User.FindFirst("sub")?.Value, out var id) ? id : null;
+
+    /// <summary>
+    /// First and last month of a named period, or null when the name is unknown. Every period ends
+    /// before the current month, like the default, and none is longer than 12 months.
+    /// </summary>
+    private static (string Desde, string Hasta)? MesesDelPeriodo(string periodo, DateTime ahora)
+    {
+        var mes = new DateTime(ahora.Year, ahora.Month, 1);
+        var trimestre = mes.AddMonths(-((mes.Month - 1) % 3));
+        var enero = new DateTime(ahora.Year, 1, 1);
+        return periodo.Trim().ToLowerInvariant() switch
+        {
+            "mes_anterior" => MesesAntesDe(mes, 1),
+            "trimestre_anterior" => MesesAntesDe(trimestre, 3),
+            "anio_anterior" => MesesAntesDe(enero, 12),
+            "ultimos_12_meses" => MesesAntesDe(mes, 12),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The given number of whole months that end right before the month of <paramref name="corte"/>.
+    /// </summary>
+    private static (string Desde, string Hasta) MesesAntesDe(DateTime corte, int cuantos) =>
+        (Mes(corte.AddMonths(-cuantos)), Mes(corte.AddMonths(-1)));
+
+    /// <summary>
+    /// The aaaa-mm form that desde and hasta use.
+    /// </summary>
+    private static string Mes(DateTime fecha) => fecha.ToString("yyyy-MM", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// camelCase names with accented letters left unescaped, the same settings as the accounting
